The reward summary screen leaves no record of what it showed. The score in its gold header is a fixed calculation, separate from the stored total score, so the two can disagree and nobody would know except by watching the screen. In debug builds, the screen should write the header score and its stored figures to the debug output when it first appears and again whenever any of them changes, but not on every frame. It should also warn when the header score and the total score differ. What the player sees must stay exactly the same, and release builds should write nothing.

The header text is built inside the draw call as "SUCCESS!!! SCORE: " followed by (140) * 7, so it always reads 980. The total score lives elsewhere, in strTotalScore, which starts as "0". Nothing compares the two or writes either of them out. If someone says the reward screen showed the wrong numbers, there is nothing to look at afterwards except the code itself, and the starting values "0%" and "0" look just like a legitimately poor result.

What I want is a line in the debug output holding the header score together with the five stored figures: total score, diamonds, extra diamonds, treasures and chibis. The right moment to take it is while drawing, because that is when the values actually reach the player. Writing it from the constructor or during content loading would only capture the starting values, and whatever code fills these strings probably runs later than that, though I would still have to check where it does.

Drawing happens every frame, so an unconditional write would flood the output and bury everything else. I therefore keep the last line written in strLastTracedFigures and return early when the newly built line equals it. One string covers all six values, which is simpler than remembering each separately, and a change in any of them makes the line differ. The price is building a string per frame. I accept that because TraceFigures carries Conditional("DEBUG"), which drops the call altogether in builds that do not define that symbol, so a release build pays nothing and writes nothing.

To log the header score honestly, the log and the header must use the same number. Repeating (140) * 7 in the tracing code would let the two drift apart as soon as someone replaces the fixed calculation. So I lift it into a local, nHeaderScore, pass that to TraceFigures and use it in the header string. The expression keeps its value and the prefix is untouched, so the player still reads "SUCCESS!!! SCORE: 980". I am deliberately not making the header show strTotalScore instead: which of the two is right is a game decision, and this work is only meant to make the disagreement visible.

With the starting values, the present code draws 980 in the header and leaves no trace that the total is "0". With the new code the first frame writes a line beginning "InstructionsScreen: header score=980, total score=0", then a warning that header score 980 differs from total score 0. The second frame builds the same text and writes nothing. If strTotalScore later becomes "980", the next frame writes a fresh line with total score=980 and no warning, since the two now agree.

The warning compares text, because the total is stored as a string. A total carrying a thousands separator or padding, say "1,234" against 1234, would be flagged although the amounts match. I prefer that to parsing, which would need its own handling for text that is not a number, and the warning prints both values so a false alarm is easy to recognise. A null figure simply becomes an empty spot in the line. Because the trace runs before the header is drawn, the line is already out if drawing a bad string then fails.

The main menu creates a new InstructionsScreen each time it opens one, so the remembered line starts out null and every opening gets its own entry, even when the figures match the previous visit. The existing menu test that expects the opened screen's name to be "InstructionsScreen" is unaffected, as the type name and the constructor stay as they are. The only new dependency is System.Diagnostics; I would confirm that the build finds no clash between its Debug class and a type of the same name in Base.

A test worth having would attach a listener to the debug output in a debug build, draw twice with unchanged values and expect one figures line and one warning. It would then change a single figure and expect exactly one more figures line. A last case would set the total to "980" and expect a line without a warning. If drawing needs a graphics device that the test setup lacks, calling TraceFigures directly by reflection would pin the same behaviour.

@@ -5,6 +5,7 @@
  * fill a grid with columns at x 480, 660 and 840 and rows at y 218, 398 and 578, each 38 px below
  * a caption row. All text is drawn at half scale except the gold header at 0.8.
  */
+using System.Diagnostics;
 using Base;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -39,6 +40,12 @@
     string strTreasuresCollected = "0%";
     string strChibisSaved = "0%";
     string strTotalScore = "0";
+
+    // Diagnostics
+    /// <summary>
+    /// Last figures TraceFigures wrote, or null before the first write.
+    /// </summary>
+    string strLastTracedFigures;
 
     // Bonus legend
     string strBonus100 = "0% - no bonus";
@@ -87,6 +94,42 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes the header score and the stored figures to the debug output when they differ from
+    /// the last ones written. Calls are left out of builds that do not define DEBUG.
+    /// </summary>
+    /// <param name="nHeaderScore">Score shown in the gold header.</param>
+    [Conditional("DEBUG")]
+    void TraceFigures(int nHeaderScore)
+    {
+        string strFigures =
+            "header score=" + nHeaderScore +
+            ", total score=" + strTotalScore +
+            ", diamonds=" + strDiamondsCollected +
+            ", extra diamonds=" + strExtraDiamonds +
+            ", treasures=" + strTreasuresCollected +
+            ", chibis=" + strChibisSaved;
+
+        // Draw calls this every frame, so an unchanged set is not written again.
+        if (strFigures == strLastTracedFigures)
+            return;
+
+        strLastTracedFigures = strFigures;
+        Debug.WriteLine("InstructionsScreen: " + strFigures);
+
+        // The header score is not taken from strTotalScore, so the two can disagree.
+        if (strTotalScore != nHeaderScore.ToString())
+        {
+            Debug.WriteLine(
+                "InstructionsScreen: WARNING: header score " + nHeaderScore +
+                " differs from total score " + strTotalScore);
+        }
+    }
+
+    #endregion
+
     #region Draw
 
     /// <summary>
@@ -116,10 +159,13 @@
         Color colorLightgray = Helper.FadeColor(Color.LightGray, nScreenAlpha);
         Color colorGold = Helper.FadeColor(Color.Gold, nScreenAlpha);
 
-        // Screen header
-        sb.ScaledDrawString(
-           spriteFont,
-            "SUCCESS!!! SCORE: "+( (140) * 7),
+        // Screen header; the traced score is the one drawn.
+        int nHeaderScore = (140) * 7;
+        TraceFigures(nHeaderScore);
+
+        sb.ScaledDrawString(
+           spriteFont,
+            "SUCCESS!!! SCORE: "+nHeaderScore,
            new Vector2(170, 105),
            colorGold,
            0,
